A block insert can only report its upright bounding box or one corner at a time, and only for the place where it stands now. For a turned insert the box is larger than the placed copy, so it is a poor basis for highlighting or fit checks. Previewing a move means shifting the insert first and then shifting it back.

Let callers get the actual turned outline of the placed copy. Let them also ask for box, corner or outline as if the insert stood at another base point, without changing it. Existing bounds and corner results must stay the same.

The insert answers two questions about its placed copy today. GetBounds returns a Rectangle and GetBoundsCorner returns a single Vector3. Both take the definition's local bounds, move them by Basepoint, scale them about Basepoint by ShapeScale on both axes and rotate them about Basepoint by Orientation. They differ only in the last step: GetBounds asks the turned rectangle for its own bounds, while GetBoundsCorner takes its vertices and picks one.

The useful shape is therefore already computed and then thrown away. After Rotate, subRect is the footprint of the copy in the drawing, but GetBounds flattens it into an upright box and GetBoundsCorner keeps one of its points. A caller who wants to draw a tight highlight around a turned insert has no direct way to get those vertices. It would have to repeat the transform outside the class and keep the order of move, scale and rotate in step with this one.

An example shows the size of the gap. Take a definition whose local bounds run from (0,0) to (10,4), a Basepoint of (100,50), a ShapeScale of 2 and an eighth of a turn counterclockwise. Moving and scaling give a rectangle from (100,50) to (120,58), and turning it puts its vertices at about (100,50), (114.14,64.14), (108.49,69.80) and (94.34,55.66). GetBounds reports the box from about (94.34,50) to (114.14,69.80), an area near 392, though the placed rectangle covers only 160. GetOutline will return those four points themselves.

The second gap is that Basepoint is wired into both methods. To learn where the copy would lie elsewhere, a caller must write a new Basepoint, ask, and write the old one back, or build a second insert. The array commands construct a BlockInsert for each previewed position, which is reasonable for drawing but heavy for a question about extents. A temporary write is also fragile, because anything that reads the insert in between sees a position nobody chose.

Both gaps have one cure: the transform should exist once and take the base point as an argument. I put it in a private PlaceBounds, which takes a location and ignoreText and returns the turned rectangle. GetBoundsAt, GetBoundsCornerAt and GetOutlineAt each do their own final step on that result. GetBounds, GetBoundsCorner and GetOutline become the same questions asked at Basepoint. With the example insert, GetBoundsAt for (200,50) gives a box from about (194.34,50) to (214.14,69.80), while Basepoint remains (100,50).

I considered shifting the finished box by the difference between the two base points. That would also be correct, since scaling and turning happen about the base point itself, but it needs vector arithmetic and a second path that must agree with the first. Passing the location through the existing sequence uses only the calls already made here. It also leaves the order of operations visible in a single place, with the comment that explains why moving comes first.

I also considered optional parameters on the existing methods, or overloads under the same names. ProductInsert derives from this class and forwards its own corner enum to GetBoundsCorner as an int together with ignoreText, so that signature has to stay exactly as it is. Separate names ending in At leave overload resolution alone for every present call, and they read clearly at the call site. I do not offer a hypothetical scale or orientation: the need I can ground is position, and the insert's present ShapeScale and Orientation are what a move preserves.

The defaults need care, because they already disagree. GetBounds counts text unless told otherwise, while GetBoundsCorner ignores it by default. I keep both, and each At method follows its counterpart. The outline follows GetBounds, so that calling both with no arguments describes the same extents, one upright and one turned. A caller who compares the outline with a corner must pass ignoreText explicitly, just as it must today when it compares the box with a corner.

An insert without a definition also keeps its present answers. GetBounds returns null and GetBoundsCorner returns the zero vector, and their At forms do the same. The outline returns null, since an array of invented points would look like a real footprint at the origin. PlaceBounds reads the definition without checking it, so the check stays in the three public methods that call it, where each one chooses its own fallback. Corner numbers still clamp: anything below 0 acts like 0 and anything above 3 acts like 3.

The outline hands back the vertices in whatever order Rectangle.GetVertices produces. I do not reorder them by corner number, because with a turned rectangle the notions of left and top belong to the drawing rather than to the rectangle's own sides. The order is probably around the perimeter, but that still has to be checked before anyone draws lines between neighbours, as does whether the first point is repeated at the end. The comment therefore promises vertices and says nothing about sequence.

ClippingPath deserves a sentence, since a caller may expect the outline of a clipped insert to follow the clip. Neither existing method consults it, and changing that would alter results callers get now, so the new methods do not consult it either. I state this on the field's comment. The opening comment speaks of both bound methods and of Basepoint alone, which stops being accurate, so it has to describe any base point as well.

Tests should pin the example above for the box and the outline, and check that GetBounds equals GetBoundsAt at Basepoint for both values of ignoreText. The same equality should hold for corners -1, 0, 3 and 4. One test should ask for box, corner and outline at another location and then confirm that Basepoint has not moved. Another should cover an insert with no definition, expecting null, the zero vector and null. An unturned insert is worth a case too, because there the outline's extremes must coincide with the box.

@@ -1,9 +1,9 @@
 /*
  * Places a BlockDefinition in a drawing at a base point, with its own scale and orientation, and
- * works out where the placed copy lies. Both bound methods take the definition's local bounds,
- * move them by Basepoint, scale them about Basepoint by ShapeScale on both axes, and then rotate
- * them about Basepoint by Orientation. The BlockReference setter keeps BlockID in step with the
- * attached definition.
+ * works out where the placed copy lies, or would lie at another base point. Every such method
+ * takes the definition's local bounds, moves them by the base point, scales them about it by
+ * ShapeScale on both axes, and then rotates them about it by Orientation. The BlockReference
+ * setter keeps BlockID in step with the attached definition.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// When this is set and clipping is not ignored, BlockDefinition.GetBounds uses this path's
-        /// bounds for a nested insert instead of its referenced definition's bounds.
+        /// bounds for a nested insert instead of its referenced definition's bounds. The bounds,
+        /// corner and outline methods of this class do not look at it.
         /// </summary>
         public Polyline ClippingPath;
         private BlockDefinition blockReference;
@@ -69,20 +70,22 @@
         }
 
         /// <summary>
-        /// Returns null without a definition. Moving first lets scaling and rotating about
-        /// Basepoint keep the insert point fixed, and the transformed rectangle's own GetBounds
-        /// gives the result.
+        /// The upright box around the placed copy. Returns null without a definition.
         /// </summary>
         public Rectangle GetBounds(bool ignoreText = false)
         {
+            return this.GetBoundsAt(Basepoint, ignoreText);
+        }
+
+        /// <summary>
+        /// The box GetBounds would give if the insert stood at location with its present scale and
+        /// orientation. The insert itself is not moved.
+        /// </summary>
+        public Rectangle GetBoundsAt(Vector3 location, bool ignoreText = false)
+        {
             if (this.BlockReference != null)
             {
-                Rectangle subRect = this.blockReference.GetBounds(ignoreText);
-                subRect.Move(Basepoint);
-                subRect.Scale(Basepoint, ShapeScale, ShapeScale);
-                subRect.Rotate(Basepoint, Orientation);
-                Rectangle returnVal = subRect.GetBounds();
-                return returnVal;
+                return this.PlaceBounds(location, ignoreText).GetBounds();
             }
             return null;
         }
@@ -92,13 +95,18 @@
         /// </summary>
         public Vector3 GetBoundsCorner(int corner, bool ignoreText = true)
         {
+            return this.GetBoundsCornerAt(corner, Basepoint, ignoreText);
+        }
+
+        /// <summary>
+        /// The corner GetBoundsCorner would give if the insert stood at location. As there,
+        /// ignoreText defaults to true.
+        /// </summary>
+        public Vector3 GetBoundsCornerAt(int corner, Vector3 location, bool ignoreText = true)
+        {
             if (this.BlockReference != null)
             {
-                Rectangle subRect = this.blockReference.GetBounds(ignoreText);
-                subRect.Move(Basepoint);
-                subRect.Scale(Basepoint, ShapeScale, ShapeScale);
-                subRect.Rotate(Basepoint, Orientation);
-                Vector3[] points = subRect.GetVertices();
+                Vector3[] points = this.PlaceBounds(location, ignoreText).GetVertices();
                 // Corner 0 maps to left and bottom, 1 to left and top, 2 to right and top, and 3
                 // to right and bottom; values below 0 act like 0 and values above 3 act like 3.
                 bool isRight = corner > 1;
@@ -109,5 +117,39 @@
             // Without a definition this returns the zero vector, not null.
             return new Vector3();
         }
+
+        /// <summary>
+        /// The vertices of the placed copy's own rectangle, turned with the insert, where GetBounds
+        /// gives the upright box around them. Returns null without a definition.
+        /// </summary>
+        public Vector3[] GetOutline(bool ignoreText = false)
+        {
+            return this.GetOutlineAt(Basepoint, ignoreText);
+        }
+
+        /// <summary>
+        /// The vertices GetOutline would give if the insert stood at location.
+        /// </summary>
+        public Vector3[] GetOutlineAt(Vector3 location, bool ignoreText = false)
+        {
+            if (this.BlockReference != null)
+            {
+                return this.PlaceBounds(location, ignoreText).GetVertices();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Needs a definition, so callers check for one first. Moving first lets scaling and
+        /// rotating about location keep the insert point fixed.
+        /// </summary>
+        private Rectangle PlaceBounds(Vector3 location, bool ignoreText)
+        {
+            Rectangle subRect = this.blockReference.GetBounds(ignoreText);
+            subRect.Move(location);
+            subRect.Scale(location, ShapeScale, ShapeScale);
+            subRect.Rotate(location, Orientation);
+            return subRect;
+        }
     }
 }
